Attachments of a shared email can only be handled one at a time, so keeping a message's five files means five rounds of saving. Where two or more downloadable attachments are listed together, offer one button, showing how many files it covers, that asks for a folder once and saves them all there. Files already in that folder, and attachments with equal names, must not overwrite each other.

Chips does one thing today: it makes one Chip per part, puts them all in a WrapPanel and returns it. Nothing there acts on the parts as a group, and the save path above it fetches the bytes of a single part and writes them to a single chosen file. Someone who wants every file from a message has to go through that once per file. Chips is handed the whole list and builds the row from it, so the group action belongs there. The forwarded-email UI also builds its attachment row through Chips, so it gains the button too. That fits the request, and the signature and the Control return type stay as they are.

Looping over the existing Save would be the shortest route, but it would bring up a file picker for every part, which is the very repetition I want to remove. A folder picker asks once. The price is that no save dialog protects existing files any more, so the code has to choose free names itself. I take the folder's local path and try numbered names until one is unused. With two parts both called image.png and an empty folder, the first lands as image.png and the second as image (2).png. If image.png is there beforehand, the two become image (2).png and image (3).png. Checking the disk just before each write covers both kinds of clash with one rule.

Skipped parts must stay out of the group, since they are not offered for download. I collect the others while building the chips, which also keeps the incoming sequence enumerated only once. For a.pdf, b.png and a skipped c.zip, the present code returns three chips; the new code returns the same three chips followed by a button ending in (2). For a.pdf alone the result is still just the one chip, because a group button would only duplicate what that chip probably offers already. The label reuses the existing download text plus the count, so no new translated string is needed.

Cancelling the picker gives an empty list and must fetch nothing. A folder without a local path also ends quietly, which I accept for a desktop reader. If a download fails midway, the exception goes through Try, which shows its message; files written before that stay, and later ones are not attempted. The button is disabled while the work runs, because a second click would otherwise leave a numbered copy of everything.

A test should pin down that zero or one downloadable part adds no button, that skipped parts are neither counted nor fetched, and that a cancelled picker causes no fetch. For names, it should save two equally named parts into a folder that already holds that name and check that all three files survive with their own contents. The summary on Chips also needs to mention the button, since it describes only the layout.

@@ -108,6 +108,28 @@
     }
 
     /// <summary>
+    /// Asks for a folder once and writes every given part into it. A name that is already taken
+    /// gets a number, so a second "a.pdf" becomes "a (2).pdf" and nothing is overwritten.
+    /// </summary>
+    static async Task SaveAll(Control from, Store store, string emailId, List<SharedEmailPart> parts)
+    {
+        var sp = TopLevel.GetTopLevel(from)?.StorageProvider;
+        if (sp == null) return;
+        var picked = await sp.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = L.T("app.mailView.saveAttachment") });
+        // A cancelled picker returns an empty list and nothing is downloaded.
+        if (picked.Count == 0 || picked[0].TryGetLocalPath() is not { } dir) return;
+        foreach (var p in parts)
+        {
+            byte[] bytes = await store.SharedEmailPart(emailId, p.N);
+            string name = SafeName(p.Name!);
+            string path = Path.Combine(dir, name);
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}");
+            await File.WriteAllBytesAsync(path, bytes);
+        }
+    }
+
+    /// <summary>
     /// Runs an attachment action and shows any exception's message in a close-only dialog. If the
     /// control isn't in a Window, the error is dropped.
     /// </summary>
@@ -177,12 +199,29 @@
     }
 
     /// <summary>
-    /// Lays the chips out left to right and wraps them onto new rows as the width runs out.
+    /// Lays the chips out left to right and wraps them onto new rows as the width runs out. Two or
+    /// more downloadable parts are followed by a button that saves them all to one folder.
     /// </summary>
     public static Control Chips(Store store, string emailId, IEnumerable<SharedEmailPart> parts)
     {
         var wrap = new WrapPanel();
-        foreach (var p in parts) wrap.Children.Add(Chip(store, emailId, p));
+        // Skipped parts get a chip but can't be downloaded, so they stay out of the group.
+        var saveable = new List<SharedEmailPart>();
+        foreach (var p in parts)
+        {
+            wrap.Children.Add(Chip(store, emailId, p));
+            if (p.Skipped == null) saveable.Add(p);
+        }
+        if (saveable.Count < 2) return wrap;
+        var all = new Button
+        {
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(6),
+            VerticalAlignment = VerticalAlignment.Center, Cursor = new Cursor(StandardCursorType.Hand),
+            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { Icons.Get("download", 13, Pal.AccentText), new TextBlock { Text = $"{L.T("common.download")} ({saveable.Count})", FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = Pal.AccentText } } }
+        };
+        // Disabled while it runs, since a second click would save numbered copies of every file.
+        all.Click += async (_, _) => { all.IsEnabled = false; await Try(all, () => SaveAll(all, store, emailId, saveable)); all.IsEnabled = true; };
+        wrap.Children.Add(all);
         return wrap;
     }
 
